Restoring a projector backup can leave the projector in a state nobody chose. When a stored parameter is not the one expected at that position, the restore quietly uses zero or false instead of the stored value. When the file turns out to be damaged partway through, everything read up to that point has already been applied. Restoring should be all or nothing: a backup that does not fit must fail with an error saying which parameter was expected and which was found, and the projector should get its previous settings back. Good backups, and backups from another projector, must behave as today.

RestoreSettings opens the file, steps into the Backup element and hands the reader straight to ReadSettings. Values go into the projector while the file is still being read, one setting after another in file order. If anything goes wrong later in the file, the exception leaves the method through the using block, which closes the file but does nothing for the projector. All the assignments made before that point stay in place.

The second half of the problem sits in the read helpers. ReadIntParameter, ReadEnumParameter and ReadBoolParameter each begin with a default value, compare the element's Name with the expected command, and parse Value only if the two match. When they differ, the helper still calls reader.Read() and returns the default. The caller cannot distinguish that default from a stored zero, so it assigns it like any other value.

These two behaviours make each other worse. Suppose one Parameter element is missing from the middle of a file. From there on, each helper sees the element that belongs to the next call, finds the wrong name, and returns 0, false or the enum's zero value. Every remaining scalar setting is overwritten this way until the elements run out. Only then does a helper throw "Invalid Parameter element", when the damage is already done.

The lamp mode shows a case that raises no error at all. Take a file containing a Parameter with Name="Lamp2Mode" and Value="1", and a target whose LampCount is 4. Today ReadEnumParameter is asked for Lamp4Mode, the names differ, and it returns zero, so LampMode becomes 0 although the file says 1. The reader has moved on by exactly one element, so the following reads are back in step and nothing reports the substitution.

I therefore want two things: a name mismatch has to be an error, and any error during a restore has to undo what was already applied. For the first, I move the element check and the name check into one private method, CheckParameter, which all four helpers call. It keeps the existing "Invalid Parameter element" message for a wrong node and throws an XmlException naming both parameters when the names differ. I pass the reader's line number and position along, because these files are indented and readable by hand.

With the lamp example, the new code throws an XmlException whose message begins "Expected Parameter Lamp4Mode but found Lamp2Mode", and LampMode is never assigned from the mismatched element. The comparison remains case-insensitive, so a name that differs only in case is still accepted. An element without a Name attribute yields null, which does not compare equal, so it is refused as well.

For the undo, the class already has everything it needs. WriteSettings turns a projector's settings into XML and ReadSettings applies that XML. CaptureSettings runs WriteSettings against a StringWriter before anything is restored, and RollBackSettings feeds the resulting text back through ReadSettings. No second list of settings is needed, so a setting added later to both existing methods is covered by the rollback too.

I considered validating the whole file before the first assignment instead. That needs the expected name and type of every parameter, and the enum types are only known where ReadSettings passes them to the helpers, so I would have to maintain another ordered list. A check made up front would also have to fix LampCount before any setting has been applied, whereas ReadSettings evaluates it during the restore. Should one of the assignments influence such a property, which would have to be checked in Projector, an early check could refuse a file that restores correctly today. It would not help when a property setter itself throws, either.

A bad value shows the difference on the other path. If an integer parameter has Value="abc", XmlConvert.ToInt32 throws a FormatException. Today that exception reaches the caller with every earlier setting already changed. With the new code the same FormatException still reaches the caller, because the catch block uses a bare throw, but the captured settings are applied first. Callers that distinguish exception types see the types they see now for unparsable values.

Backups from another projector need care, because ReadSettings passes over them and applies nothing. RestoreSettings therefore takes the capture only when the reader is on a Projector element whose Mac equals projector.MAC. IsStartElement and GetAttribute do not move past that element, so ReadSettings starts from the same place as before. If reading such a foreign file fails, snapshot is null and no value is written to the projector. The final ReadEndElement for Backup goes inside the try, so that unexpected content after the Projector element also triggers the rollback.

The rollback can fail too, most plausibly because the connection to the projector is the reason the restore failed. In that case I let RollBackSettings swallow its own exception, so that the first failure is the one that reaches the caller. The limit is that a projector which stops accepting values halfway cannot be put back completely, and its doc comment says so. The rollback also relies on the captured MAC text matching projector.MAC, which is probably always so, since a saved file depends on the same match when it is restored.

The array parameters need no special treatment. ReadArrayParameter writes into the caller's array in place, so a Count of 5 for an array of 3 entries fills three entries and then throws an IndexOutOfRangeException. The capture holds those three entries as text, not as a reference to the array, so replaying it puts all of them back. A mismatched name on an array used to leave the array untouched without a word; it now throws like the scalar helpers.

The public surface does not change. Projector builds a ProjectorBackupFile from a file name and calls SaveSettings and RestoreSettings with itself, and both calls compile as they are. The visible difference is that a file with a mismatched name, which could restore with a zero in one place, now ends in an XmlException. The file format is not touched, so backups whose parameters match continue to load. The cost is one extra pass over the projector's properties per restore, which is the same reading that a save performs.

Tests should pin down four situations. A saved file restored to the same projector gives the same settings as before. A file with one parameter renamed throws an XmlException that names both parameters, and all settings equal their earlier values. A file with an unparsable value near the end throws the same exception type as today and also leaves the settings as they were, including array entries. Finally, a file with a different Mac returns without an exception and assigns nothing, which a projector that records its property writes would show.

@@ -5,12 +5,15 @@
  * target projector, then reads the Parameter elements back by position. The Read*Parameter helpers
  * therefore have to be called in exactly the order that WriteSettings calls WriteParameter. That
  * order also depends on LampCount and Is3DProjector, so those must match between saving and
- * restoring. The class keeps no state beyond the file name.
+ * restoring. A parameter whose name is not the expected one stops the restore, and a restore that
+ * fails for any reason puts back the settings the projector had before it started. The class keeps
+ * no state beyond the file name.
  */
 using System;
 using System.Xml;
 using System.Text;
 using System.Drawing;
+using System.IO;
 using DRATEREX.Tools;
 
 namespace DRATEREX.Projector.Model.Mercury8002D
@@ -105,7 +108,9 @@
         }
 
         /// <summary>
-        /// Restore all the backed-up settings into the provided projector from file
+        /// Restore all the backed-up settings into the provided projector from file. If the file
+        /// does not fit the projector or cannot be read to its end, the previous settings are
+        /// applied again and the exception is passed on to the caller.
         /// </summary>
         /// <param name="projector">Projector class to restore the settings into</param>
         public void RestoreSettings(Projector projector)
@@ -127,10 +132,31 @@
                 // Throws XmlException if the root is not Backup. Its FileVersion attribute is
                 // passed over.
                 reader.ReadStartElement(ELEMENT_BACKUP);
-                ReadSettings(reader, projector);
-                // Consumes the Backup end tag. This works only if ReadSettings has left the reader
-                // just past the Projector end tag.
-                reader.ReadEndElement();
+
+                // ReadSettings applies nothing from a backup of another projector, so the current
+                // settings are only captured when the file belongs to this one.
+                string snapshot = null;
+                if (reader.IsStartElement(ELEMENT_PROJECTOR) && reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
+                {
+                    snapshot = CaptureSettings(projector);
+                }
+
+                try
+                {
+                    ReadSettings(reader, projector);
+                    // Consumes the Backup end tag. This works only if ReadSettings has left the
+                    // reader just past the Projector end tag.
+                    reader.ReadEndElement();
+                }
+                catch (Exception)
+                {
+                    if (snapshot != null)
+                    {
+                        RollBackSettings(projector, snapshot);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -280,6 +306,41 @@
         }
 
         /// <summary>
+        /// Returns the projector's current settings as the same Projector element that a backup
+        /// file holds, so that ReadSettings can apply them again.
+        /// </summary>
+        private string CaptureSettings(Projector projector)
+        {
+            StringWriter text = new StringWriter();
+            using (XmlTextWriter writer = new XmlTextWriter(text))
+            {
+                WriteSettings(writer, projector);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Applies settings taken by CaptureSettings after a failed restore. If the projector stops
+        /// accepting values here as well, the remaining settings stay as they are.
+        /// </summary>
+        private void RollBackSettings(Projector projector, string snapshot)
+        {
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(new StringReader(snapshot)))
+                {
+                    ReadSettings(reader, projector);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception that made the restore fail. That one names the
+                // cause, so a second failure must not replace it.
+            }
+        }
+
+        /// <summary>
         /// Reads the Projector element written by WriteSettings into the projector, but only when
         /// the file's Mac attribute equals projector.MAC. Each Read*Parameter call consumes exactly
         /// one Parameter element, so the sequence below mirrors WriteSettings line for line.
@@ -308,8 +369,7 @@
                     projector.TestPattern = (TestPattern)ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern));
 
                     // Must make the same choice as WriteSettings. Otherwise the helper checks the
-                    // wrong name and, because the name test fails, returns the enum's zero value
-                    // instead of the stored value.
+                    // wrong name and throws, which ends the restore.
                     if (projector.LampCount == 4)
                     {
                         projector.LampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp4Mode, typeof(Lamp4Mode));
@@ -445,89 +505,72 @@
         #region Read methods
 
         /// <summary>
-        /// Reads one Parameter as an int and always advances past it. If the element's Name differs
-        /// from the expected command, compared case-insensitively, the value is not parsed and 0 is
-        /// returned.
+        /// Throws XmlException unless the reader is on the Parameter element of the expected
+        /// command. Names are compared case-insensitively. The reader stays on the element.
+        /// </summary>
+        private void CheckParameter(XmlTextReader reader, ProjectorCommand parameter)
+        {
+            // Any node other than a Parameter start tag at this position is treated as a broken
+            // file.
+            if (!reader.IsStartElement(ELEMENT_PARAMETER))
+            {
+                throw new XmlException("Invalid Parameter element");
+            }
+
+            string name = reader.GetAttribute(ATTRIBUTE_PARAM_NAME);
+            if (String.Compare(name, parameter.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new XmlException("Expected Parameter " + parameter.ToString() + " but found " + name,
+                    null, reader.LineNumber, reader.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Parameter as an int and advances past it. Throws XmlException if the element
+        /// is not the one for the expected command.
         /// </summary>
         internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            int value = 0;
-
-            // Any node other than a Parameter start tag at this position is treated as a broken
-            // file and raises XmlException.
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert parses culture-invariantly. A missing or non-integer Value
-                    // attribute throws here.
-                    value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-
-                // Moves past the empty Parameter element to the next one, whether or not the name
-                // matched, so the position stays in step with the write order.
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
-
+            CheckParameter(reader, parameter);
+
+            // XmlConvert parses culture-invariantly. A missing or non-integer Value attribute
+            // throws here.
+            int value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+
+            // Moves past the empty Parameter element to the next one.
+            reader.Read();
             return value;
         }
 
         /// <summary>
-        /// Returns a boxed enum of enumType, or its zero value when the Name does not match. Enum.Parse
+        /// Same positional pattern as ReadIntParameter. Returns a boxed enum of enumType. Enum.Parse
         /// accepts either a member name, such as those written by the Enum overload of
         /// WriteParameter, or a numeric string, such as those written by the int overload.
         /// </summary>
         internal Object ReadEnumParameter(XmlTextReader reader, ProjectorCommand parameter, Type enumType)
         {
-            Object value = Enum.ToObject(enumType, 0);
-
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Enum.Parse is case-sensitive here and throws ArgumentException for a name
-                    // not defined in enumType.
-                    value = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
-
+            CheckParameter(reader, parameter);
+
+            // Enum.Parse is case-sensitive here and throws ArgumentException for a name not
+            // defined in enumType.
+            Object value = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+
+            reader.Read();
             return value;
         }
 
         /// <summary>
-        /// Same positional pattern as ReadIntParameter. It returns false when the name does not
-        /// match.
+        /// Same positional pattern as ReadIntParameter, for a bool.
         /// </summary>
         internal bool ReadBoolParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            bool value = false;
-
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert.ToBoolean accepts "true", "false", "1" and "0". WriteParameter
-                    // writes "true" or "false".
-                    value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
-
+            CheckParameter(reader, parameter);
+
+            // XmlConvert.ToBoolean accepts "true", "false", "1" and "0". WriteParameter writes
+            // "true" or "false".
+            bool value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+
+            reader.Read();
             return value;
         }
 
@@ -538,29 +581,20 @@
         /// </summary>
         internal void ReadArrayParameter(XmlTextReader reader, ProjectorCommand parameter, float[] values)
         {
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Count comes from the file, not from values.Length. With Count="3", this
-                    // reads Array0, Array1 and Array2 into values[0..2].
-                    int valueCount = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
-                    for (int value = 0; value < valueCount; value++)
-                    {
-                        // Attribute names are built the same way as in the writer: "Array" plus
-                        // the decimal index, for example "Array12".
-                        values[value] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + value.ToString()));
-                    }
-                }
-
-                // Advances past the Parameter element even when the name did not match, in which
-                // case the array is left untouched.
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            // Throws before the array is touched when the name does not match.
+            CheckParameter(reader, parameter);
+
+            // Count comes from the file, not from values.Length. With Count="3", this reads
+            // Array0, Array1 and Array2 into values[0..2].
+            int valueCount = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
+            for (int value = 0; value < valueCount; value++)
+            {
+                // Attribute names are built the same way as in the writer: "Array" plus the
+                // decimal index, for example "Array12".
+                values[value] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + value.ToString()));
+            }
+
+            reader.Read();
         }
 
         #endregion
